The camera shake state is hard to read because almost every declaration spells out the same long generic camera-path animation type, usually broken across lines: the base class, the three shared instances, the wrapped state and all four overridden methods. The random offset calculation is also written out three times, once per axis. Please remove this repetition so that the shake logic stands out and a change of type or offset rule need not be repeated throughout the class. Behaviour, the shared instances and the public signatures must stay exactly as they are for the rest of the program.

The class wraps the shared camera-path animation state and adds a random offset, which is a small job. What makes it tiring to read is the type it works on. CAnimation closed over CCameraPathData and CCameraPathData.SCameraData is written out in the base class, in each of largeLong, smallLong and smallShort, in the adaptee field, and in the entity parameter of setup, update, draw and teardown. The same pair of arguments appears once more where adaptee is initialised from CStateAnimation.

That makes ten copies of one pair, and in each case the line breaks in the middle of the type. In the shared instances, the name of the field only turns up at the end of the second line, after the closing bracket of the generic. In the methods, the reader has to get past a split parameter type before seeing which arguments the method takes. None of this carries information that differs from one place to the next.

The second repetition is in update. The gap assigned to CCameraPath.instance.fromGap is built from three identical expressions, each casting rnd.NextDouble to Single and multiplying by len. The rule that an axis moves from 0 up to len is one rule, but it is written three times, so anyone who changes it has to change all three in step or the axes quietly drift apart.

For the types, a using alias is the right tool. It gives a name to an existing closed generic type and creates no new type, so an override declared with the alias has exactly the signature it has today. The three instance fields also keep their type, which matters because they are public and static and are probably assigned to animations elsewhere in the game.

I considered deriving an empty class from CAnimation or an empty interface from IState to get shorter names. That would be wrong here: the overrides must match what CState declares for its type arguments, and the wrapped state's instance would not convert to a newly invented interface. Making the class generic would only move the long spelling to whoever uses it.

Two names are enough. CAnimationCameraPath stands for the entity type, and IStateCameraPath stands for the state interface closed over that entity and Object. The base class becomes CState of CAnimationCameraPath and Object. I do not give the CStateAnimation expression a name of its own, because it is used once and its full qualification shows clearly where the wrapped state comes from.

The aliases belong inside the namespace block, ahead of the class. An alias in that position can use names brought in by the using directives at the top of the file, so CAnimation, IState, CCameraPathData and Object can be written in their short forms. Beside those top directives, the alias targets would have to be fully qualified, which would make them longer and harder to check. The class's own base list already resolves the same short names from within this namespace, so they are known to work there.

One language rule shapes the text: an alias cannot refer to another alias declared in the same block. IStateCameraPath therefore has to spell out the CAnimation type again and cannot build on CAnimationCameraPath. I leave a short comment saying so, because otherwise the next reader will be tempted to shorten it and will get a compile error. The pair then appears three times in total, twice in the aliases and once in the CStateAnimation expression.

A name clash is the other thing to check. An alias that matches a type declared directly in brarozo.thM.state.animation would not compile once it is used. The names I pick follow the prefix style of the project and are specific enough that a clash is unlikely, but a build of the whole project is what settles it.

For the offset, a small private method nextGap takes the limit and returns one random amount for one axis. It has to be an instance method because it draws from the rnd field. The comment explaining that the draw lies in [0, 1) and never gives a negative amount moves with the expression, since that is where the fact now lives. Update then only says that each axis gets its own gap bounded by len.

I could instead build the vector from three raw draws and multiply the whole Vector3 by len. That removes the repeated multiplication but leaves the repeated cast and draw, so it only solves half of it. A helper returning the entire vector would still need the per-axis expression three times inside it. One call per axis is the smallest piece that states the rule once.

The order of the draws must not shift. C# evaluates constructor arguments from left to right, so the first draw still goes to X, the second to Y and the third to Z. Take len 0.5 and draws of 0.4, 0.1 and 0.8: the present lines give an offset of about 0.2, 0.05 and 0.4, and three calls to nextGap with 0.5 give the same three values in the same places. With len 0, both forms give a zero vector and still consume three draws.

The timing is untouched. For smallShort, which is built with 30 and 0.2, an elapsed time of 29 does not meet time >= expires and so leaves entity.nextState alone, while 30 hands it to adaptee; that comparison stays as it stands. Teardown still sets fromGap to Vector3.Zero before it forwards to the wrapped state, and the constructor arguments of all three instances keep their values.

Most of the proof is the compiler's: if an alias named the wrong type, the overrides would no longer match the base class and the adaptee assignment would fail. For behaviour, a test could run update on a shared instance and check that every component of fromGap is at least 0 and no greater than the force, then check that nextState becomes the wrapped state at the expiry frame and not one frame earlier. It should also check that teardown leaves fromGap at zero, since an offset left behind would sit on the shared camera path.

@@ -18,35 +18,43 @@
 
 namespace brarozo.thM.state.animation
 {
+	// Short names for the closed generic types used throughout this class. They sit inside the
+	// namespace so that the using directives above apply to them.
+
+	// The entity that plays a camera path.
+	using CAnimationCameraPath = CAnimation<
+		CCameraPathData, CCameraPathData.SCameraData>;
+
+	// A state of that entity. An alias cannot refer to another alias of the same block, so the
+	// entity type has to be written out again here.
+	using IStateCameraPath = IState<CAnimation<
+		CCameraPathData, CCameraPathData.SCameraData>, Object>;
+
 	/// <summary>
 	/// 共通カメラ・シェイク描画アニメーションです。
 	/// </summary>
 	internal sealed class CStateCameraQuake
-		: CState<CAnimation<
-			CCameraPathData, CCameraPathData.SCameraData>, Object>
+		: CState<CAnimationCameraPath, Object>
 	{
 		#region Singleton
 
 		/// <summary>
 		/// 大く長く
 		/// </summary>
-		public static readonly IState<CAnimation<
-			CCameraPathData, CCameraPathData.SCameraData>, Object> largeLong
-				= new CStateCameraQuake( 200, 0.5f );
+		public static readonly IStateCameraPath largeLong
+			= new CStateCameraQuake( 200, 0.5f );
 
 		/// <summary>
 		/// 小く長く
 		/// </summary>
-		public static readonly IState<CAnimation<
-			CCameraPathData, CCameraPathData.SCameraData>, Object> smallLong
-				= new CStateCameraQuake( 200, 0.2f );
+		public static readonly IStateCameraPath smallLong
+			= new CStateCameraQuake( 200, 0.2f );
 
 		/// <summary>
 		/// 小く短く
 		/// </summary>
-		public static readonly IState<CAnimation<
-			CCameraPathData, CCameraPathData.SCameraData>, Object> smallShort
-				= new CStateCameraQuake( 30, 0.2f );
+		public static readonly IStateCameraPath smallShort
+			= new CStateCameraQuake( 30, 0.2f );
 
 		#endregion
 
@@ -77,9 +85,8 @@
 		/// <summary>
 		/// 親となるアニメーションステートです。
 		/// </summary>
-		private readonly IState<CAnimation<
-			CCameraPathData, CCameraPathData.SCameraData>, Object> adaptee
-				= brarozo.nineball.state.manager.CStateAnimation<
+		private readonly IStateCameraPath adaptee
+			= brarozo.nineball.state.manager.CStateAnimation<
 				CCameraPathData, CCameraPathData.SCameraData>.instance;
 
 		/// <summary>
@@ -92,9 +99,7 @@
 		/// </summary>
 		/// <param name="entity">関連づけられているエンジルーチンマネージャ</param>
 		/// <param name="privateMembers">このエンティティ固有のデータ</param>
-		public override void setup( CAnimation<
-			CCameraPathData, CCameraPathData.SCameraData> entity,
-			Object privateMembers )
+		public override void setup( CAnimationCameraPath entity, Object privateMembers )
 		{
 			adaptee.setup( entity, privateMembers );
 		}
@@ -105,19 +110,17 @@
 		/// <param name="entity">関連づけられているエンジルーチンマネージャ</param>
 		/// <param name="privateMembers">このエンティティ固有のデータ</param>
 		/// <param name="gameTime">このゲームの処理時間</param>
-		public override void update( CAnimation<
-			CCameraPathData, CCameraPathData.SCameraData> entity,
-			Object privateMembers, GameTime gameTime )
+		public override void update(
+			CAnimationCameraPath entity, Object privateMembers, GameTime gameTime )
 		{
 			// The instances are shared by every entity that uses them, so elapsed time comes from
 			// the entity's own counters and not from a field; for example, counter 250 with the
 			// last change at 150 gives 100.
 			Int32 time = entity.counter - entity.lastStateChangeCounter;
 			Single len = CInterpolate.lerpClampOutQuad( force, 0.0f, time, expires );
-			// NextDouble returns a value in [0, 1), so each axis gets an offset from 0 up to len
-			// and never a negative one; with len 0.5 and a draw of 0.4, that axis moves by 0.2.
-			CCameraPath.instance.fromGap = new Vector3( ( Single )rnd.NextDouble( ) * len,
-				( Single )rnd.NextDouble( ) * len, ( Single )rnd.NextDouble( ) * len );
+			// Each axis gets its own draw, in the order X, Y, Z.
+			CCameraPath.instance.fromGap =
+				new Vector3( nextGap( len ), nextGap( len ), nextGap( len ) );
 			if( time >= expires )
 			{
 				// The wrapped state still updates below on this frame, and teardown clears the
@@ -133,9 +136,8 @@
 		/// <param name="entity">関連づけられているエンジルーチンマネージャ</param>
 		/// <param name="privateMembers">このエンティティ固有のデータ</param>
 		/// <param name="gameTime">このゲームの処理時間</param>
-		public override void draw( CAnimation<
-			CCameraPathData, CCameraPathData.SCameraData> entity,
-			Object privateMembers, GameTime gameTime )
+		public override void draw(
+			CAnimationCameraPath entity, Object privateMembers, GameTime gameTime )
 		{
 			adaptee.draw( entity, privateMembers, gameTime );
 		}
@@ -146,14 +148,25 @@
 		/// <param name="entity">関連づけられているエンジルーチンマネージャ</param>
 		/// <param name="privateMembers">このエンティティ固有のデータ</param>
 		/// <param name="nextState">次の状態</param>
-		public override void teardown( CAnimation<
-			CCameraPathData, CCameraPathData.SCameraData> entity,
-			Object privateMembers, IState nextState )
+		public override void teardown(
+			CAnimationCameraPath entity, Object privateMembers, IState nextState )
 		{
 			// Without this reset, the last random offset would stay on the shared camera path
 			// after the shake ends.
 			CCameraPath.instance.fromGap = Vector3.Zero;
 			adaptee.teardown( entity, privateMembers, nextState );
 		}
+
+		/// <summary>
+		/// 1軸分の揺れの量をランダムに算出します。
+		/// </summary>
+		/// <param name="limit">揺れの量の上限</param>
+		/// <returns>揺れの量</returns>
+		private Single nextGap( Single limit )
+		{
+			// NextDouble returns a value in [0, 1), so the result runs from 0 up to limit and is
+			// never negative; with limit 0.5 and a draw of 0.4, the axis moves by 0.2.
+			return ( Single )rnd.NextDouble( ) * limit;
+		}
 	}
 }
